LineaParteOFComparer can only order entities by a single column, and always in one direction. When several entities share a value in that column they come out in no defined order, and there is no way to list the highest values first. Let callers choose the direction of the main column and add further columns, each with its own direction, that decide between entities the earlier ones leave tied. Code that only picks one column must keep sorting exactly as it does today. Where further columns are given, the comparer's own equality check should take all of them into account.

The comparer holds one LineaParteOFColumn in whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer on it and returns whatever that says about a and b. That is the whole ordering. There is no second key and no notion of direction, so a caller who wants a list grouped by one column and ordered by another inside each group, or simply the largest values first, has to wrap this class or sort and then rearrange by hand.

The missing second key matters more than it first appears. List.Sort in the .NET library is not a stable sort, so when Compare returns 0 for two entities their relative order is arbitrary and may change from one sort to the next. Sorting first by the minor column and then by the major one, the usual trick with a stable sort, is therefore not dependable here. The tie has to be settled inside a single Compare call, which puts the feature in this class rather than in its callers.

I keep whichComparison as the primary column and add two pieces of state beside it: a direction for that column, and an ordered list of tie-breaking columns, each paired with its own direction. Turning the single column into a list and making WhichComparison a view of its first element would also work, but then the setter would have to say what happens to the remaining entries. With the fields apart, WhichComparison keeps its plain getter and setter, and assigning it leaves the direction and the tie-breakers alone. The direction starts as ascending and the list starts empty, so a comparer that nobody configures further makes one EntityPropertyComparer call with a and b in that order, the same call as now.

For the direction I use ListSortDirection from System.ComponentModel. It is the framework's own type for this, it reads better at a call site than a bare boolean, and it saves inventing an enum. I write it with its full namespace, because this class already spells out System.Collections.Generic in its interface declaration and has no need of an import for two names. The Direction property sits next to WhichComparison and is used the same way. ThenBy appends a column and returns the comparer, so the keys can be chained in the order in which they should apply.

Descending order is done by swapping the arguments, not by negating the result. An IComparer may return any negative number, and negating int.MinValue gives int.MinValue again, which would leave the sign wrong. I do not know what range EntityPropertyComparer returns, and swapping means I do not have to care. It also has a visible consequence: null entities or null property values, wherever the property comparer places them in ascending order, move to the opposite end in descending order. That is what a plain reversal should do, and I would not special-case it.

Take two entities whose primary column holds 5 in both and whose second column holds 1 in a and 2 in b, assuming the property comparer orders numbers in the usual way, which it probably does. Today Compare gives 0 on the primary column and nothing can separate them. With the second column added as ascending, the primary step still gives 0, the loop runs once and the result is negative, so a comes first. With it added as descending, the arguments are swapped, 2 is compared with 1, the result is positive and b comes first. If the primary values are 3 and 5 instead, the first step already gives a negative number, the loop condition fails at once and the tie-breakers are never consulted.

Equals on this class is defined as Compare returning 0, so it follows the new keys without any change to its code: two entities now count as equal only if they agree on every chosen column. With no tie-breakers the answer is the same as before. The comment there speaks of the selected column only, which would become untrue, so I reword it. GetHashCode hashes the whole entity and keeps doing so; its remark about entities equal on the chosen column gets the plural to match.

Some inputs need no guard. Adding the primary column again as a tie-breaker, or the same column twice, is harmless, because a repeated key is only reached when it is already tied and so decides nothing. The cost of Compare grows only when keys tie, with one property comparer per column actually examined. Building it per call is what the present code does deliberately so that a new WhichComparison takes effect at once, and the same now holds for Direction and for added keys. Changing any of them while a sort is running is still a mistake by the caller, as it is today with WhichComparison.

The tests should pin the compatible case first: for a comparer built with one column, Compare gives the same sign as EntityPropertyComparer on that column's name. After that come a reversed primary column, a tie settled by a second key in each direction, a third key reached only when the first two tie, and a primary difference that wins over a contrary second key. One more should set WhichComparison after adding a tie-breaker and check that the tie-breaker still applies, and one should check that Equals turns false when only a later key differs.

@@ -7,9 +7,20 @@
 	{
 		/// <summary>
 		/// With the default constructor this starts at the enum's lowest defined member, so sorting
-		/// uses that column until WhichComparison is set.
+		/// uses that column first until WhichComparison is set.
 		/// </summary>
 		private LineaParteOFColumn whichComparison;
+
+		/// <summary>
+		/// Sort direction of the primary column.
+		/// </summary>
+		private System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Columns that settle ties left by the primary one, in the order they were added.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<LineaParteOFColumn, System.ComponentModel.ListSortDirection>> tieBreakers =
+			new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<LineaParteOFColumn, System.ComponentModel.ListSortDirection>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LineaParteOFComparer"/> class.
@@ -40,7 +51,7 @@
 		/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 		public bool Equals(LineaParteOF a, LineaParteOF b)
 		{
-			// Equality here means equal on the selected column only, not on the whole entity.
+			// Equality here means equal on every selected column, not on the whole entity.
 			return (this.Compare(a, b) == 0);
 		}
 
@@ -51,7 +62,7 @@
 		/// <returns>A hash code for the specified object.</returns>
 		public int GetHashCode(LineaParteOF entity)
 		{
-			// This hashes the whole entity, so two entities equal on the chosen column can still
+			// This hashes the whole entity, so two entities equal on the chosen columns can still
 			// hash differently; a null entity throws.
 			return entity.GetHashCode();
 		}
@@ -63,10 +74,14 @@
 		/// <param name="b">Second instance</param>
 		public int Compare(LineaParteOF a, LineaParteOF b)
 		{
-			// A new property comparer is built on every call, so changing WhichComparison between
-			// calls takes effect at once.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+			// New property comparers are built on every call, so changing WhichComparison, Direction
+			// or the tie-breaking columns between calls takes effect at once.
+			int result = CompareColumn(whichComparison, direction, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
 		}	
 		#endregion	
 		
@@ -78,5 +93,35 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets/Sets the sort direction of the <see cref="WhichComparison"/> column.
+		/// </summary>
+		public System.ComponentModel.ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that decides between entities equal on all the columns before it.
+		/// </summary>
+		/// <param name="column">The column to evaluate next.</param>
+		/// <param name="columnDirection">The sort direction of that column.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public LineaParteOFComparer ThenBy(LineaParteOFColumn column, System.ComponentModel.ListSortDirection columnDirection)
+		{
+			tieBreakers.Add(new System.Collections.Generic.KeyValuePair<LineaParteOFColumn, System.ComponentModel.ListSortDirection>(column, columnDirection));
+			return this;
+		}
+
+		private static int CompareColumn(LineaParteOFColumn column, System.ComponentModel.ListSortDirection columnDirection, LineaParteOF a, LineaParteOF b)
+		{
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			// Swapping the arguments is safe for any result; negating int.MinValue is not.
+			return columnDirection == System.ComponentModel.ListSortDirection.Descending
+				? comparer.Compare(b, a)
+				: comparer.Compare(a, b);
+		}
 	}
 }
